The dock tutorial tag appears and disappears in a single frame. As the first thing a new player is meant to read in the dock, it is easy to miss on arrival, and it vanishes abruptly on OK. Let the tag pop open and shrink away with a short animation, with both lengths adjustable in the inspector and zero meaning instant. The tutorial state, the saved flag, the recommendation and the return to Wait must keep their present timing, so the tag object may stay active briefly after closing. Reopening mid-close must leave the tag fully shown.

The visibility of the tag is tied directly to the state machine today. Entering `StateTutoDock` calls `SetActive(true)` on `m_TutoDockObj`, and `Exit` calls `SetActive(false)`. Nothing happens between those two calls, so the tag is either wholly there or wholly gone. That is correct logically but weak as presentation, because this tag exists only to catch a new player's eye.

The file already imports `DG.Tweening`, so a scale tween needs no new dependency. The alternative the state classes suggest is to advance the scale by hand in `Execute`. That works for opening, but closing happens after `StateTutoDock` has been left, so the shrink would have to live in the idle state, which would then need to know whether a close is in progress. A tween held by the owner survives the state change and keeps both states simple.

Another option is a third state for closing, and I reject it. `DockFlow` asks whether the current state is `None`, and it probably relies on that to know that the tutorial is not in progress. A closing state would make that answer false for a while after OK. I would rather have the state change exactly when it does now and let only the picture trail behind it. The same reasoning applies to the recommendation object and the return to Wait: they follow the close at once, and the flow does not wait for a decoration.

So `Enter` calls `ShowTag` and `Exit` calls `HideTag`. `ShowTag` activates the object at half its normal size and grows it with `Ease.OutBack`, which slightly overshoots and gives the pop. I start at half and not at zero so that the tag is visible, and its button has some area, from the first frame. `HideTag` shrinks the object to zero and deactivates it only when the shrink is complete.

Take a tag authored at scale 1 with the default lengths. At present, entering Dock shows it at scale 1 immediately. With the new lines it is active immediately at 0.5 and settles at 1 after 0.25 seconds. On OK, the object is at present inactive as soon as `Exit` returns. With the new lines it is still active then; halfway through the 0.15 second close, `Ease.InQuad` has covered a quarter of the distance, so the scale is 0.75, and at the end the object goes inactive.

The normal size cannot be assumed to be one, since a designer may have scaled the tag in the scene. I therefore read `localScale` in `Start`, before any tween can touch it, and use it as the target. `FinishHideTag` puts that scale back after deactivating, so the hidden object is left as it was authored. One small consequence is that an unassigned `m_TutoDockObj` now fails in `Start`, where before it would fail on the first entry to Dock. The tutorial could not work in that setup either way.

The case that needs the most care is opening again while the tag is still closing. If the old tween were left running, its completion callback would deactivate a tag that the state machine believes is shown, and the player would be stuck with nothing to press. `ShowTag` kills the running tween first, and a plain `Kill` does not run the completion callback. Because the object is still active at that moment, it is not reset to half size; it grows back from wherever it was. If the tag was at 0.75, it goes from 0.75 to 1.

Calling `OpenPanel` while already in Dock is a related case. I still have to check whether the shared state machine exits and re-enters the same state there. If it does, `Exit` begins a shrink and `Enter` cancels it in the same call, with the scale unchanged, so an already settled tag shows no flicker. If it ignores the request, nothing happens at all. Both outcomes are fine.

A press on the button during the shrink is harmless. The state is already `None`, so the guard at the top of `PushOk` returns before the sound plays. The comment above that guard speaks only of a tag that is not shown, which stops being the whole truth once a closing tag can be on screen, so I widen it. A press during the opening animation still counts, and the shrink starts from the size reached so far.

Both tweens use `SetUpdate(true)`, which makes them ignore `Time.timeScale`. Activation today does not depend on time scale, and if something were to set it to zero, a scaled tween would leave the tag stuck at half size or never let it go. A length of zero or less skips the tween entirely, so setting both fields to zero gives back the present instant behaviour.

The tween reference is cleared on completion so that a later `Kill` never acts on a finished tween. `OnDestroy` also kills whatever is running, because the dock scene can be unloaded during those fractions of a second and the callback would otherwise touch a destroyed object. The remaining assumption is that no Animator or layout script also writes the tag's scale; that is worth checking in the scene.

The dock test waits for the Dock state and then taps `PushOk`, and that sequence still works because the state changes at the same moments. New tests should pin down that the state is `None` immediately after OK, that the object becomes inactive once the close length has passed, and that its scale is then the authored one. The most valuable test reopens halfway through a close, waits longer than both lengths, and checks that the tag is active at full scale. A last one sets both lengths to zero and expects the object to switch at once.

@@ -1,8 +1,9 @@
 /*
  * Shows the dock tutorial tag through a two-state machine. Entering Dock activates the tag object
- * and leaving Dock deactivates it, so the tag's visibility follows the state. OpenPanel switches
- * to Dock. PushOk records the tutorial as done in saved local data, then closes the tag, which
- * also reveals the first recommendation object and returns DockFlow to Wait.
+ * and pops it open; leaving Dock shrinks it and deactivates it when the shrink ends. The state
+ * itself changes at once and never waits for the animation. OpenPanel switches to Dock. PushOk
+ * records the tutorial as done in saved local data, then closes the tag, which also reveals the
+ * first recommendation object and returns DockFlow to Wait.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,21 @@
     /// <summary>最初のレコメンドに使われるObj</summary>
     [SerializeField] private GameObject m_FirstRecommendObj = null;
 
+    /// <summary>タグが開く時間(秒)　0なら即表示</summary>
+    [SerializeField] private float m_OpenTime = 0.25f;
+
+    /// <summary>タグが閉じる時間(秒)　0なら即非表示</summary>
+    [SerializeField] private float m_CloseTime = 0.15f;
+
+    /// <summary>開き始めのサイズ割合</summary>
+    private const float TAG_START_RATE = 0.5f;
+
+    /// <summary>タグの本来のスケール</summary>
+    private Vector3 m_TagScale = Vector3.one;
+
+    /// <summary>再生中のタグアニメ</summary>
+    private Tween m_TagTween = null;
+
     /// <summary>プロパティ</summary>
     public static UiTutoDock I { get; private set; } = null;
 
@@ -47,6 +63,7 @@
         stateList.Add(new StateTutoDockNone(this));
         stateList.Add(new StateTutoDock(this));
         stateMachine = new StateMachine<UiTutoDock>();
+        m_TagScale = m_TutoDockObj.transform.localScale;
 
         ChangeState(State.None);
     }
@@ -77,7 +94,7 @@
     /// </summary>
     public void PushOk()
     {
-        // Presses while the tag is not shown are ignored.
+        // Presses while the tag is not shown, or is already closing, are ignored.
         if (IsCurrentState(State.None)) { return; }
 
         SoundMgr.I.PlaySe(SeType.Button_Act, 1f, 1f);
@@ -96,6 +113,70 @@
         }
     }
 
+    #region TagAnimation
+
+    /// <summary>
+    /// タグを弾むように表示
+    /// </summary>
+    private void ShowTag()
+    {
+        KillTagTween();
+
+        Transform tagTrans = m_TutoDockObj.transform;
+        // Only a hidden tag starts small. One that is still closing grows back from its current size.
+        if (!m_TutoDockObj.activeSelf)
+        {
+            tagTrans.localScale = m_TagScale * TAG_START_RATE;
+            m_TutoDockObj.SetActive(true);
+        }
+
+        if (m_OpenTime <= 0f)
+        {
+            tagTrans.localScale = m_TagScale;
+            return;
+        }
+        // SetUpdate(true) keeps the animation running even when Time.timeScale is 0.
+        m_TagTween = tagTrans.DOScale(m_TagScale, m_OpenTime)
+            .SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => m_TagTween = null);
+    }
+
+    /// <summary>
+    /// タグを縮めてから非表示
+    /// </summary>
+    private void HideTag()
+    {
+        KillTagTween();
+
+        if (m_CloseTime <= 0f)
+        {
+            FinishHideTag();
+            return;
+        }
+        m_TagTween = m_TutoDockObj.transform.DOScale(Vector3.zero, m_CloseTime)
+            .SetEase(Ease.InQuad).SetUpdate(true).OnComplete(FinishHideTag);
+    }
+
+    private void FinishHideTag()
+    {
+        m_TagTween = null;
+        m_TutoDockObj.SetActive(false);
+        m_TutoDockObj.transform.localScale = m_TagScale;
+    }
+
+    private void KillTagTween()
+    {
+        // Kill does not run OnComplete, so a cancelled close never hides a reopened tag.
+        if (m_TagTween != null) { m_TagTween.Kill(); }
+        m_TagTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        KillTagTween();
+    }
+
+    #endregion
+
     #region StateDefine
 
     public class StateTutoDockNone : State<UiTutoDock>
@@ -121,16 +202,16 @@
 
         public override void Enter()
         {
-            // Nested classes can read the enclosing class's private fields, which is how
-            // Owner.m_TutoDockObj is reached.
-            Owner.m_TutoDockObj.SetActive(true);
+            // Nested classes can call the enclosing class's private methods, which is how
+            // Owner.ShowTag is reached.
+            Owner.ShowTag();
         }
         public override void Execute()
         {
         }
         public override void Exit()
         {
-            Owner.m_TutoDockObj.SetActive(false);
+            Owner.HideTag();
         }
     }
 
